A gap template stores any combination of values without complaint. It can use the rough stage with a count of 0, name no material for a stage in use, use no stage at all, or give the rough electrode a smaller spark gap than the finish one. Such a slip surfaces only once electrodes are planned from it.

We want to be able to ask a template what is wrong with it and get readable Chinese lines, one per problem, none when it is sound. Stages not in use are ignored, equal gaps are fine, and gaps compare by size regardless of sign. Storing, loading and copying templates must stay as they are.

The class describes itself as a named set of spark gaps, counts and materials for three kinds of electrode. The members I can lean on are plain auto properties: RoughCount takes any integer, and RoughGap, SemiFinishGap and FineGap take any double. Nothing relates one value to another, so the object can hold a combination that no workshop would want, and it looks just like a good one.

The values are not independent, though. A stage that is switched on needs at least one electrode and a material to cut it from. The gaps also have an order: roughing burns with more energy and needs more clearance, so the rough gap should be at least as large as the semi-finish gap, and that one at least as large as the finish gap. The gap comments today give only the stage and the unit, so even someone reading the class does not learn about the order.

Take a template that uses rough and finish only, with RoughCount 0, RoughGap 0.1, FineCount 1, FineGap 0.3 and a material for both. Under the present lines every one of those assignments succeeds and the object has nothing to say about them. With GetProblems the same template gives two lines: 粗公数量为 0, 至少应为 1, and then 粗公火花位 0.1 小于精公火花位 0.3. If I set RoughCount to 2 and swap the gaps, the list is empty.

The obvious alternative is to refuse bad values in the setters. I don't want that. The members are data members, so a serializer fills them one after another, and a rule that spans two properties would fire while the object is only half loaded. A saved template with an odd value would probably stop loading altogether. A dialog has the same difficulty, because a user who changes two gaps passes through a state that is briefly wrong. A question asked when the caller is ready avoids all of this, and it leaves to the caller whether a problem blocks or merely warns.

I also prefer a method to a read-only property. A property would turn up for anything that walks the public properties of the class, such as data binding, and how ToClone makes its copy is something I would have to check before adding one. A method carries no DataMember attribute and holds no state, so the stored contract keeps exactly the members it has, and Clone still returns this.ToClone() as before. The tolerance is a private constant and likewise stays out of the contract.

Returning a list of lines rather than a bool matters because several things can be wrong at once, and a user wants to correct them in one go. The lines use the stage words the members already carry in their comments: 粗公, 中公 and 精公. The order is fixed: counts and materials from rough to finish, then the gap order. If no stage is in use there is a single line saying so, and the method returns at once, since nothing else is left to examine.

For the gap order I compare neighbours among the stages in use. With all three on, rough against semi-finish and semi-finish against finish is enough, and a separate rough against finish check would mostly repeat a fault already reported. When semi-finish is off, rough and finish become neighbours and must be compared directly, which is the case that is easy to forget. A leftover SemiFinishGap from a stage that is switched off must play no part, and it does not, because both comparisons that read it require UseSemiFinish.

The sign needs care. The members say millimetres but not whether an undersize is entered as 0.3 or -0.3, and I should not settle that here. So I compare absolute values: -0.3 for rough and -0.1 for finish is sound, while the reverse is reported, with 0.1 and 0.3 in the text so that the sentence reads correctly. Equal gaps pass. Since these are doubles, I allow a difference of 1e-6 mm, far below anything that matters in a spark gap, so that rounding noise between two nominally equal values is not reported. A zero gap is not reported in itself, because I have no ground in the class to call it wrong.

For existing callers nothing changes, as no one is made to ask. The configuration starts its last used template as a bare new ElectrodeGapTemplate(), which uses no stage and would get that single line if asked. That is truthful, but it means a dialog should ask when the user confirms and not when it opens. The dialog data that clones a template when the name differs keeps working as it does.

Tests should pin down the empty template giving exactly one line, a sound three-stage template giving none, and each fault alone giving its own line. Beyond those, I want rough and finish with semi-finish off and a wild SemiFinishGap, equal gaps, negative gaps in both orders, and a material of only spaces, which counts as missing. A stage that is off with a count of 0 must stay silent. I also bring the gap comments into line with the rule, so that the expected order can be read where the values are declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MtEntity.Utils;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// A named set of spark gaps, counts and materials for the rough, semi-finish and finish
     /// electrodes, with the default EDM choices that go with it.
+    /// Any values can be stored; <see cref="GetProblems"/> tells whether they make sense together.
     /// </summary>
     [DataContract]
     public class ElectrodeGapTemplate : ICloneable
@@ -23,7 +25,7 @@
         [DataMember]
         public int RoughCount { get; set; }
 
-        /// <summary>粗公火花位 (mm)</summary>
+        /// <summary>粗公火花位 (mm), 绝对值不应小于中公和精公</summary>
         [DataMember]
         public double RoughGap { get; set; }
 
@@ -39,7 +41,7 @@
         [DataMember]
         public int SemiFinishCount { get; set; }
 
-        /// <summary>中公火花位 (mm)</summary>
+        /// <summary>中公火花位 (mm), 绝对值不应大于粗公, 不应小于精公</summary>
         [DataMember]
         public double SemiFinishGap { get; set; }
 
@@ -55,7 +57,7 @@
         [DataMember]
         public int FineCount { get; set; }
 
-        /// <summary>精公火花位 (mm)</summary>
+        /// <summary>精公火花位 (mm), 绝对值不应大于粗公和中公</summary>
         [DataMember]
         public double FineGap { get; set; }
 
@@ -79,6 +81,58 @@
         [DataMember]
         public string DefaultShapeCategory { get; set; }
 
+        /// <summary>Gaps closer together than this (mm) count as equal.</summary>
+        private const double GapTolerance = 1e-6;
+
+        /// <summary>
+        /// What is wrong with the template, one line for each problem; empty when it is sound.
+        /// Stages that are not in use are ignored.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!UseRough && !UseSemiFinish && !UseFine)
+            {
+                problems.Add("粗公、中公、精公均未使用");
+                return problems;
+            }
+
+            if (UseRough)
+                CheckStage(problems, "粗公", RoughCount, RoughMaterials);
+            if (UseSemiFinish)
+                CheckStage(problems, "中公", SemiFinishCount, SemiFinishMaterials);
+            if (UseFine)
+                CheckStage(problems, "精公", FineCount, FineMaterials);
+
+            // Only neighbours among the stages in use are compared.
+            if (UseRough && UseSemiFinish)
+                CheckGapOrder(problems, "粗公", RoughGap, "中公", SemiFinishGap);
+            if (UseSemiFinish && UseFine)
+                CheckGapOrder(problems, "中公", SemiFinishGap, "精公", FineGap);
+            if (UseRough && !UseSemiFinish && UseFine)
+                CheckGapOrder(problems, "粗公", RoughGap, "精公", FineGap);
+            return problems;
+        }
+
+        private static void CheckStage(List<string> problems, string stage, int count, string materials)
+        {
+            if (count < 1)
+                problems.Add(string.Format("{0}数量为 {1}, 至少应为 1", stage, count));
+            if (string.IsNullOrWhiteSpace(materials))
+                problems.Add(string.Format("{0}未指定材料", stage));
+        }
+
+        /// <summary>
+        /// The earlier stage needs at least the gap of the later one, whatever the sign in use.
+        /// </summary>
+        private static void CheckGapOrder(List<string> problems, string earlier, double earlierGap, string later, double laterGap)
+        {
+            double earlierSize = Math.Abs(earlierGap);
+            double laterSize = Math.Abs(laterGap);
+            if (laterSize - earlierSize > GapTolerance)
+                problems.Add(string.Format("{0}火花位 {1} 小于{2}火花位 {3}", earlier, earlierSize, later, laterSize));
+        }
+
         /// <summary>
         /// Deep copy, so that a dialog can change its copy without touching the settings.
         /// </summary>
